When an import transaction carries several analysis codes and one of them is rejected because its value is not among those allowed for a code that forbids overtyping, the Sage object has already received the codes that came before it. The import fails for that object, yet the object is left half changed, and anything that goes on using it carries codes from a transaction that was refused. A rejected value should leave all of the object's analysis codes as they were. The error raised, the values accepted and the order of writing should stay the same.

SetAnalysisCodes walks the mappings held for the type and transaction and deals with each one completely before it looks at the next. If the code forbids overtyping, it goes to SetMappedAnalysisCode, which compares the value with the listed ones and, on a match, writes it straight away through SetAnalysisProperty. If the code allows overtyping, the value is written at once. So checking and writing alternate, one field at a time.

That is the cause of the problem. The only way SetMappedAnalysisCode says no is by throwing a Sage200ImportException, and by the time it throws for the third field, the first two are already on the object. Nothing puts them back. The caller gets an error that names one field and one value, with no hint that other fields on the same object have changed.

Take a transaction with two mapped fields in this order: "Cost Centre", which allows overtyping and maps to AnalysisCode1, and "Department", which forbids it, maps to AnalysisCode2 and lists "North" and "South". The transaction gives "CC9" and "West". Under the present lines AnalysisCode1 becomes "CC9", then "West" matches neither listed value and the exception is thrown with "Department" and "West" in its message. The object now holds the new cost centre beside its old department. Under the new lines the same exception comes with the same two arguments, but AnalysisCode1 still has whatever it held before.

With "North" in place of "West", both versions end in the same state: AnalysisCode1 is "CC9" and AnalysisCode2 is "North", written in that order. That is the case I most want to leave undisturbed, since it is the ordinary successful import.

The way I choose is to split the work into two passes inside SetAnalysisCodes. The first pass goes over the mappings as now, checks each restricted value and puts the Sage property name with its value into a local list. The second pass writes the list. Since the list is filled in mapping order, the writes happen in the order they do today. A list of KeyValuePair is enough for this; it needs no new type and no new import, and a dictionary would add a uniqueness rule on property names that the present code does not have.

The other way would be to keep writing as we go and restore the old values when a check fails. That means reading every current value first and writing again on the failure path, and those restoring writes could fail themselves. It would also put the rejected transaction's values on the object for a while. Checking first is simpler, because the values to be compared come from the transaction and the mapping and do not depend on anything written to the object. Running the whole loop twice, once to check and once to write, would also work, but it would repeat the field tests and the reading of values for no gain.

With writing moved out, SetMappedAnalysisCode no longer sets anything, so its name would mislead. I turn it into CheckMappedAnalysisCode, which returns when the value is acceptable and throws otherwise, and drop the Sage object and property name from its parameters. It is private, so no other class can depend on the old name or signature. It uses no instance state either, so it can be static. The logon code elsewhere in the program only calls the static GetAnalysisCodeMappings with an application and an object type, and that method is not involved here.

The comparison itself stays exactly as it is. There is one oddity next to it: an empty value is accepted inside the loop over the listed values, so a restricted code with no listed values refuses even an empty one. The existing comment already says so. Whether that is right is a question about which values are accepted, not about when they are written, so I leave it alone; mixing the two would change which transactions get through. When several values are bad, the first in mapping order is still the one reported.

There is a limit to the promise. It covers values rejected by our own check, not a failure inside Sage while a value is being set; such a failure in the second pass can still leave earlier codes written. There is also a small shift in precedence: if setting an early field would fail and a later field is also invalid, the caller now sees the rejection of the later field, because no write has been tried yet. I think that is the better error to get, and the comments should speak only of rejected values so they do not claim too much.

A test should use an accepted overtyped field followed by a restricted field with an unlisted value, expect the Sage200ImportException, and assert that the first property keeps its old value. The mirror case with a listed value should find both properties written. A third, with an empty value for a code that does list values, should still write the empty text. The header comment says a restricted value is checked before it is written, which is true per field but no longer the whole rule, so it should state that everything is checked before the first write.

@@ -4,7 +4,8 @@
  * property name for a class. SetAnalysisCodes keeps those dictionaries in an instance cache, so
  * one helper instance reuses the lookup for each type and transaction pairing. For each mapped
  * field that the transaction has set, a code that forbids overtyping must match one of its listed
- * values, or be empty, before it is written. Codes that allow overtyping are written as given.
+ * values, or be empty. Codes that allow overtyping are written as given. Every value is checked
+ * before the first one is written, so a rejected value leaves the Sage object as it was.
  */
 using Pelrobex.Data.Transform;
 using System;
@@ -59,6 +60,14 @@
             return mappings;
         }
 
+        /// <summary>
+        /// Checks all mapped analysis code values of the transaction, then writes them onto the
+        /// Sage object in mapping order.
+        /// </summary>
+        /// <exception cref="Sage200ImportException">
+        /// A value is not defined for a code that forbids overtyping. No analysis code has been
+        /// written to the Sage object in that case.
+        /// </exception>
         public void SetAnalysisCodes(Transaction transaction, Type analyisCodeType, IAnalysisCodedEntity sageObject)
         {
             // For example, type full name "A.B" and transaction id 7 give the key "A.B7".
@@ -67,6 +76,10 @@
                 _mappingsCache.Add(cacheKey, GetAnalysisCodeMappings(transaction, analyisCodeType));
 
             var transactionMappings = _mappingsCache[cacheKey];
+
+            // Sage property names with their accepted values, in mapping order. They are held back
+            // here until every field has been checked.
+            var acceptedValues = new List<KeyValuePair<string, string>>();
 
             foreach (var mapping in transactionMappings.Values)
             {
@@ -82,17 +95,23 @@
                 // A code without overtype must be validated against its defined values. An
                 // overtyped code accepts any text.
                 if (!mapping.AnalysisCode.AllowOvertype)
-                {
-                    SetMappedAnalysisCode(sageObject, mapping, sagePropertyName, transactionPropertyName, transactionValue);
-                }
-                else
-                {
-                    SetAnalysisProperty(sageObject, sagePropertyName, transactionValue);
-                }
+                    CheckMappedAnalysisCode(mapping, transactionPropertyName, transactionValue);
+
+                acceptedValues.Add(new KeyValuePair<string, string>(sagePropertyName, transactionValue));
+            }
+
+            // Only reached when no value was rejected.
+            foreach (var acceptedValue in acceptedValues)
+            {
+                SetAnalysisProperty(sageObject, acceptedValue.Key, acceptedValue.Value);
             }
         }
 
-        private void SetMappedAnalysisCode(IAnalysisCodedEntity sageObject, AnalysisCodeMapping mapping, string propertyName, string friendlyFldName, string transactionValue)
+        /// <summary>
+        /// Returns when the value is acceptable for a code that forbids overtyping and throws
+        /// otherwise. It never touches the Sage object.
+        /// </summary>
+        private static void CheckMappedAnalysisCode(AnalysisCodeMapping mapping, string friendlyFldName, string transactionValue)
         {
             foreach (AnalysisCodeValue analysisCodeValue in mapping.AnalysisCode.Values)
             {
@@ -102,14 +121,11 @@
                 // code has no defined values at all, even an empty value falls through to the
                 // exception.
                 if (sageValue == transactionValue || string.IsNullOrEmpty(transactionValue))
-                {
-                    SetAnalysisProperty(sageObject, propertyName, transactionValue);
                     return;
-                }
             }
 
             // Reached when no defined value matches. The message names the friendly field and the
-            // rejected value.
+            // rejected value. SetAnalysisCodes has not written anything yet at this point.
             throw new Sage200ImportException(string.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR, friendlyFldName, transactionValue));
         }
 
